The profile spinner on the configuration screen can ignore a choice the user makes. If the selected profile is not in the list, or a selection change made by the app leads to no callback, the next profile the user picks is silently dropped: the spinner shows one profile while another stays active. Every real choice should take effect, and moves made by the app should never be written back. A selected profile without a row should show the blank entry. A choice must mean the profile displayed in that row; if that profile no longer exists, refresh the list instead.

The trouble sits in how the fragment tells its own spinner moves apart from the user's. `_executeSpinnerItemSelectedListener` is a one-shot flag: `UpdateSelection` sets it to false before calling `SetSelection`, and `OnItemSelected` drops the next call while it is false, then sets it back to true. This only works if each programmatic move produces exactly one `OnItemSelected`. Nothing in the code guarantees that, and when the callback does not come, the flag stays false and waits for whatever arrives next. What arrives next is the user.

The clearest way to get there is a `SelectedProfile` that is not in `ConfigurationProfiles`. `UpdateSelection` takes `IndexOf`, gets -1, finds that -1 differs from the current position, clears the flag and calls `SetSelection(-1)`. There is no row -1, so Android most likely keeps the spinner where it is and reports no item selection. The flag is now stale.

A second way needs no missing profile. Android reports spinner selections after layout and compares the settled position with the one it reported before. If the view model moves from one profile to another and back before that layout, the flag is cleared, the spinner ends where it began, and probably no callback follows. Again the flag is left armed against the next real choice.

With values: take profiles A, B and C, A selected, the spinner on 0 and the flag true. The view model selects D, which has no row. Today the index is -1, the flag becomes false and the spinner most likely still shows A. The user picks B, `OnItemSelected` arrives with position 1, sees the false flag, sets it to true and returns. The spinner says B and the view model says D. Picking B again does not help, since the spinner is already on it; the user has to choose something else first.

With the new lines the same sequence goes differently. D has no row, so the position falls back to the count, 3, which is the blank entry. The fragment remembers 3 and moves the spinner there. The callback for position 3 matches the remembered row and is ignored. When the user picks B, position 1 differs from 3, so it is recorded as the new row and B goes on to be assigned to `SelectedProfile`.

So the idea is to remember a state instead of counting events. `_syncedSpinnerPosition` holds the row that was last applied, either by the fragment or by the user. A callback for that row carries no news, whether it comes once, twice or never. A callback for any other row has to be a choice. There is nothing to re-arm, so nothing can be left in the wrong state.

I could keep the flag and avoid clearing it when the index is -1. That fixes the first route and leaves the second. I could also drop all filtering and rely on the existing comparison between the picked profile and `SelectedProfile`. That is tempting, because a programmatic move normally lands on the selected profile anyway. It fails when the view model changes its selection after the spinner has moved but before the callback arrives: the late callback for the old row would then overwrite the newer selection. Remembering the row covers that case, because the late callback still matches what the fragment applied.

The second weakness is which list a position refers to. `UpdateAdapter` gives the spinner a copy of the profiles plus a blank entry, but `OnItemSelected` looks up the position in the view model's live list, and `UpdateSelection` computes its index from the live list too. If the live list changes before the adapter is rebuilt, rows and indexes no longer match. With A, B, C on screen and A already gone from the live list, choosing the second row gives `ConfigurationProfiles[1]`, which is C, although the row reads B.

I therefore keep the profiles behind the rows in `_shownProfiles`, filled in `UpdateAdapter` at the same moment as the adapter. Both directions then use it: the row of a profile, and the profile of a row. In the example the second row gives B. The adapter gets its own list with the blank entry appended, so the index of that entry is simply the number of shown profiles.

That raises one new case: the profile in the picked row may have disappeared from the view model. Assigning it would select something that no longer exists, and assigning whatever sits at that index now is the mistake I just described. In that situation `OnItemSelected` calls `UpdateAdapter` and returns, so the spinner gets current rows and the view model's own selection is shown again. This cannot loop, since the rebuild records the row it applies before any callback for it can arrive.

The order inside `UpdateSelection` matters. The row is recorded first, and only then is `SetSelection` called, if the spinner is elsewhere. Recording happens even when no move is needed, because a fresh adapter puts the spinner on its first row and may report that row later. If the first profile is the selected one, the report for 0 must match as well. The null profile now goes through the same path and still ends on the blank entry.

`_shownProfiles` is null while the current spinner has no rows. `OnCreateView` resets it together with the remembered position because each view brings a new spinner, and a selection update that comes too early simply waits: `UpdateAdapter` applies the selection once it fills the rows. `OnDestroy` clears it too, so an update still queued on the main thread finds nothing to do on a spinner whose adapter is gone.

Choosing the blank entry still changes nothing in the view model, as the position check keeps stopping it; I only record the row so that a later choice is compared with what is on screen. Moving the spinner back to the active profile might be nicer, but that is a different decision about what the blank entry is for. The navigation table creates this fragment by type for `ConfigureReceiverViewModel`, and no public signature changes, so that wiring is unaffected.

A test should select an unlisted profile, check that the blank entry is shown, then pick a listed one and expect `SelectedProfile` to follow on the first attempt. A second should change the selection and change it back within one main-thread action, then pick another row and expect the same. A third should remove a profile from the live list while its row is still shown, pick that row, and check that no neighbouring profile becomes selected and that the rows are rebuilt. It is also worth pinning that repeated callbacks for the applied row never write to the view model.

@@ -44,13 +44,6 @@
 	{
 		ConfigureReceiverViewModel _configureReceiverViewModel;
 		ImageButton _createProfileButton;
-		/// <summary>
-		/// When false, the next OnItemSelected call is dropped and the flag is set back to true. It
-		/// starts false, so the spinner's first selection callback is also ignored. UpdateSelection
-		/// clears it before a programmatic SetSelection so that move does not write back to
-		/// SelectedProfile.
-		/// </summary>
-		bool _executeSpinnerItemSelectedListener;
 		ImageButton _manageProfilesButton;
 		Button _portConfigButton;
 		ConstraintLayout _portConfigContainer;
@@ -58,6 +51,18 @@
 		Spinner _profileSpinner;
 		CardView _profileSpinnerContainer;
 		FloatingActionButton _saveButton;
+		/// <summary>
+		/// The profiles behind the spinner's rows, in row order and without the trailing blank
+		/// entry. Rows are always resolved against this list, because the view model's list can
+		/// change before the adapter is rebuilt. It is null while the spinner has no rows.
+		/// </summary>
+		List<ConfigurationProfileModel> _shownProfiles;
+		/// <summary>
+		/// The spinner row that was last applied, either by UpdateSelection or by the user. An
+		/// OnItemSelected call for this row carries no new choice and is ignored, no matter how
+		/// many such calls a programmatic move causes.
+		/// </summary>
+		int _syncedSpinnerPosition = AdapterView.InvalidPosition;
 		/// <summary>
 		/// The group whose children are shown. LoadViewModel(ConfigurationGroupViewModel) replaces
 		/// it and moves the event handlers from the old group to the new one.
@@ -231,6 +236,9 @@
 			_profileSpinner = view.FindViewById<Spinner>(Resource.Id.profile_spinner);
 			// The fragment itself receives spinner selections through OnItemSelected.
 			_profileSpinner.OnItemSelectedListener = this;
+			// A new spinner has no rows. Selection updates wait until UpdateAdapter has filled it.
+			_shownProfiles = null;
+			_syncedSpinnerPosition = AdapterView.InvalidPosition;
 
 			_createProfileButton = view.FindViewById<ImageButton>(Resource.Id.button_create_profile);
 			_createProfileButton.Click += (_,_) => CreateProfileDialog.ShowCreateProfileDialog(_configureReceiverViewModel.ManageProfilesViewModel);
@@ -267,31 +275,44 @@
 			// fragment while it is torn down.
 			_profileSpinner.Adapter = null;
 			_profileSpinner.OnItemSelectedListener = null;
+			// A selection update still queued on the main thread finds no rows and does nothing.
+			_shownProfiles = null;
 
 			base.OnDestroy();
 		}
 
 		/// <summary>
 		/// Copies the user's spinner choice into SelectedProfile. Calls caused by the fragment
-		/// itself are filtered out through _executeSpinnerItemSelectedListener.
+		/// itself report the row in _syncedSpinnerPosition and are filtered out by comparing with
+		/// it.
 		/// </summary>
 		public void OnItemSelected(AdapterView parent, View view, int position, long id)
 		{
-			if (!_executeSpinnerItemSelectedListener)
-			{
-				_executeSpinnerItemSelectedListener = true;
-				return;
-			}
-
-			// Positions past the profile list belong to the blank entry that UpdateAdapter adds.
+			if (_shownProfiles == null || position == _syncedSpinnerPosition)
+			{
+				return;
+			}
+
+			_syncedSpinnerPosition = position;
+
+			// Positions past the shown profiles belong to the blank entry that UpdateAdapter adds.
 			// For example, with 3 profiles, position 3 is that entry and changes nothing.
-			if (position >= _configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles.Count)
-			{
-				return;
-			}
-
-			ConfigurationProfileModel configProfile
-				= _configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles[position];
+			if (position >= _shownProfiles.Count)
+			{
+				return;
+			}
+
+			// The choice means the profile displayed in the row, even if the view model's list has
+			// changed since the rows were built.
+			ConfigurationProfileModel configProfile = _shownProfiles[position];
+
+			// A profile that no longer exists cannot be selected. Rebuilding the rows also puts the
+			// spinner back on the view model's selection.
+			if (!_configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles.Contains(configProfile))
+			{
+				UpdateAdapter();
+				return;
+			}
 
 			// The profile is assigned only when it differs, so choosing the profile already shown
 			// writes nothing to the view model.
@@ -403,9 +424,11 @@
 			}
 
 			ConfigurationProfileModel addProfileOption = new(); // no profile to be used for creating new profiles
-			List<ConfigurationProfileModel> configurationProfiles = _configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles.ToList();
-			configurationProfiles.Add(addProfileOption);
-			_profileSpinner.Adapter = new ConfigurationProfileSpinnerAdapter(Context, configurationProfiles);
+			// The shown profiles are replaced together with the adapter, so that a row and its
+			// profile always belong to the same list.
+			_shownProfiles = _configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles.ToList();
+			List<ConfigurationProfileModel> spinnerRows = new(_shownProfiles) { addProfileOption };
+			_profileSpinner.Adapter = new ConfigurationProfileSpinnerAdapter(Context, spinnerRows);
 
 			UpdateSelection();
 		}
@@ -494,35 +517,35 @@
 		}
 
 		/// <summary>
-		/// Maps SelectedProfile to a spinner position. A null profile selects the blank entry at
-		/// index Count.
+		/// Maps SelectedProfile to a spinner position. A null profile, or one that has no row,
+		/// selects the blank entry at index Count.
 		/// </summary>
 		private void UpdateSelection()
 		{
-			List<ConfigurationProfileModel> configurationProfiles
-				= _configureReceiverViewModel.ManageProfilesViewModel.ConfigurationProfiles.ToList();
-
-			ConfigurationProfileModel configurationProfileModel
+			// Without rows there is nothing to select. UpdateAdapter calls this method again once
+			// it has filled the spinner.
+			if (_shownProfiles == null)
+			{
+				return;
+			}
+
+			ConfigurationProfileModel selectedProfile
 				= _configureReceiverViewModel.ManageProfilesViewModel.SelectedProfile;
 
-			if (configurationProfileModel != null)
-			{
-				int profileIndex = configurationProfiles.IndexOf(configurationProfileModel);
-
-				// The spinner moves only when it is not already at that index. The flag is cleared
-				// so that the resulting OnItemSelected does not reassign the profile. For example,
-				// with 3 profiles, the second selected and the spinner on 3, it moves to 1.
-				if (profileIndex != _profileSpinner.SelectedItemPosition)
-				{
-					_executeSpinnerItemSelectedListener = false;
-					_profileSpinner.SetSelection(configurationProfiles.IndexOf(configurationProfileModel));
-				}
-			}
-			else
-			{
-				// The flag is left set here. The callback for the blank entry still reaches
-				// OnItemSelected, where the position check stops it.
-				_profileSpinner.SetSelection(configurationProfiles.Count);
+			int position = selectedProfile == null ? -1 : _shownProfiles.IndexOf(selectedProfile);
+			if (position < 0)
+			{
+				position = _shownProfiles.Count;
+			}
+
+			// The row is recorded before the spinner moves, and also when it does not have to move,
+			// because a new adapter reports its first row by itself.
+			_syncedSpinnerPosition = position;
+
+			// For example, with 3 profiles, the second selected and the spinner on 3, it moves to 1.
+			if (position != _profileSpinner.SelectedItemPosition)
+			{
+				_profileSpinner.SetSelection(position);
 			}
 		}
 	}
